The rules for ending a round in the memory game are written out more than once. The step to the next level, including the wrap back to the first, exists both in the next-level button handler and in the win path of ShowResult. The result message is also built twice, and ShowResult tests the same outcome twice after its delay. A change to the wording or to the level order can easily reach one copy and miss the other. Each rule should exist once, with every text, score, key reward and order of events exactly as today.

Two rules are duplicated here. The first is level progression: increment CurrentLevel, compare it with levelConfig.LevelInfoDatas.Length, and go back to 0 when it is greater or equal. The next-level button listener does this, and so does ShowResult after a win. The second is the result message, made of a win or loss phrase, the score and the top score. It is assembled once for resultTitleText and again, character for character, as an argument to OpenLevelCompletePanel. Nothing keeps either pair in step.

The tail of ShowResult is also harder to read than it needs to be. After the one second delay it branches on result to open a panel, and then branches on result again to grant keys or reset the run. The parameter does not change in between, so these are two halves of the same decision. Inside the winning half, the button label is still chosen with a conditional whose "重玩" side can never be taken, and the message conditional has the same dead side. A reader has to work that out before trusting the code.

I want one private method for advancing the level and one for the message, with a single branch after the delay. The alternative for the message is a local variable in ShowResult, filled before the delay and used again afterwards. That is shorter, but it changes when score and TopScore are read: today the panel text is built after Task.Delay(1000), not before. The cells are frozen by then, so the values are probably identical, but a refactor should not have to rely on that. A method called at both points keeps both readings where they are.

Advancing could instead move into the CurrentLevel setter, so that any value past the end wraps. I prefer not to: the property is public, and a silent wrap would change what an assignment from elsewhere does. An explicit method leaves the property alone and says what the two call sites mean. Both new methods are private, so nothing outside the class gains or loses anything.

Order matters in the winning branch. The completion panel opens first, then the level advances, and only then is PassGiveKeyCount read, so the reward comes from the level just advanced to and not from the one completed. That may look odd, but an existing comment states it, and I keep both the sequence and the comment. On a loss, the game over panel still opens before the level and score are reset. Folding the second branch into the first does not reorder either path, because nothing stands between the two.

Take a configuration with three levels and a win on the last one, so CurrentLevel is 2. The present code raises it to 3, finds 3 >= 3, sets it to 0 and takes the key reward from entry 0. The shared method goes through the same steps and the reward still reads entry 0. From CurrentLevel 0 the result is 1 both ways, with no wrap. The button handler gives the same answers, since it makes the same call before hiding the panel and running InitLevel.

For the message, take a score of 7 with a stored best of 5. TopScore is raised to 7 before the title is built, so a win reads "恭喜过关！！", then on a new line "分数:7 最高分:7", in the title and in the completion panel alike. A loss with the same numbers puts "很遗憾，失败了！" in the title, and the game over panel still receives only "游戏结束". The completion panel keeps getting "下一关" and true, which are the only values it can receive in that branch today.

A test should pin the wrap from the last level to the first and a plain step from an earlier level, through both the button and a win. It should also check that the title and the completion panel carry the same text, that the reward is taken from the level after the completed one, and that a loss leaves the level and score at 0. The comments beside these lines stay true, so beyond the two short summaries on the new methods no wording needs to change.

@@ -177,11 +177,7 @@
         // Advances one level and wraps to the first after the last entry of LevelInfoDatas.
         nextLevelBtn.onClick.AddListener(() =>
         {
-            CurrentLevel++;
-            if (CurrentLevel >= levelConfig.LevelInfoDatas.Length)
-            {
-                CurrentLevel = 0;
-            }
+            AdvanceLevel();
             resultPanel.SetActive(false);
             InitLevel();
         });
@@ -469,41 +465,52 @@
 
         // The top score is updated before the title is built, so the title shows the new best.
         TopScore = Mathf.Max(score, TopScore);
-        resultTitleText.text = (result ? "恭喜过关！！" : "很遗憾，失败了！") + "\n分数:" + score + " 最高分:" + TopScore;
+        resultTitleText.text = GetResultText(result);
 
         // Waits one second before opening a panel; callers do not await this task, so their code
         // goes on at once.
         await Task.Delay(1000);
         if (result)
         {
-            uIAction.OpenLevelCompletePanel(InitLevel, result ? "下一关" : "重玩", (result ? "恭喜过关！！" : "很遗憾，失败了！") + "\n分数:" + score + " 最高分:" + TopScore, result);
-            
+            uIAction.OpenLevelCompletePanel(InitLevel, "下一关", GetResultText(true), true);
+
             // CurrentLevel is advanced and wrapped right after the completion panel opens.
-            CurrentLevel++;//开始改变关卡
-
-            if (CurrentLevel >= levelConfig.LevelInfoDatas.Length)
-            {
-                CurrentLevel = 0;
-            }
-        }
-        else
-        {
-            BVController.UI.OpenGameoverPanel("游戏结束");
-        }
-
-        if (result)
-        {
+            AdvanceLevel();//开始改变关卡
+
             // The key reward is read from the level just advanced to, not from the one completed.
             HintKeyCount += levelConfig.LevelInfoDatas[CurrentLevel].PassGiveKeyCount;
         }
         else
         {
+            BVController.UI.OpenGameoverPanel("游戏结束");
+
             // A loss sends the player back to the first level with zero score; hint keys are kept.
             CurrentLevel = 0;
             score = 0;
             scoreText.text = "0";
         }
 
+    }
+
+    /// <summary>
+    /// Moves CurrentLevel one level forward and wraps to the first after the last entry of
+    /// LevelInfoDatas.
+    /// </summary>
+    private void AdvanceLevel()
+    {
+        CurrentLevel++;
+        if (CurrentLevel >= levelConfig.LevelInfoDatas.Length)
+        {
+            CurrentLevel = 0;
+        }
+    }
+
+    /// <summary>
+    /// Text for the end of a round: the outcome, then the current score and the top score.
+    /// </summary>
+    private string GetResultText(bool result)
+    {
+        return (result ? "恭喜过关！！" : "很遗憾，失败了！") + "\n分数:" + score + " 最高分:" + TopScore;
     }
 
     private void SetHintKeyText()
